A returning traveler does not always stand where its place in the queue says. If the queue advances while it is still running to its first waiting spot, it stops at the old spot and stays there until the queue moves again, so the traveler behind can end up on top of it. The cannon flight has a similar problem: it stops short of its end point by an amount that depends on frame rate, and the absence wait position inherits that error. Every position from queue to flight end should be consistent and repeatable, with the existing layout and timing kept.

The routine takes a traveler through three stages: it lines up, it boards the cannon, and it flies away. All three work with positions built from returnPos, but each stage builds them in its own way, with its own literal vectors. The faults I want to fix come from that, and from the routine losing track of which spot the character was actually sent to.

The queue fault is the more visible one. The routine reads queueIndex, turns it into an offset and starts GotoRunningLiner toward that spot. After the run and the switch to the Wait animation, it reads the index a second time into lastQueueIndex. The wait loop moves the traveler only when the index differs from lastQueueIndex. If the queue advanced between the two reads, the second read already holds the new value, so the loop sees no difference and leaves the character at a spot that belongs to the old index.

Take a traveler that starts with index 2. The offset is (3, -1, -0.4), and it runs there. During the run the index drops to 1. Under the present lines lastQueueIndex becomes 1, the comparison finds 1 equal to 1, and the traveler stays at (3, -1, -0.4) although index 1 belongs at (2.5, -0.5, -0.2). If another traveler was already settled at index 3, it notices its own change to 2 and runs to (3, -1, -0.4), exactly where the first one is still standing.

How wide that window is depends on the base class. The yield after GotoRunningLiner probably holds the routine until the run is finished, which would make the window as long as the run itself. If the routine resumed on the very next frame instead, the window would be narrower, but the logic would be wrong in the same way, so the remedy does not hang on that detail.

The cure is to remember the index the character was sent to, not the index at the moment the waiting starts. I keep queueIndex from the first read and let the loop compare against it. In the example the loop then sees a current index of 1 against a remembered 2, and sends the traveler to (2.5, -0.5, -0.2) on its first pass. Simply moving the second read earlier would only shrink the gap, since any second read that is not followed by a move can hide a change.

Inside the loop I also read the index once per pass into currentIndex and use that value for the comparison, the bookkeeping and the target. The remembered index and the spot the character runs to can then never come from different reads. If the index changes again during a shuffle, the next pass compares against the spot just reached and corrects it, so several quick advances still settle on the right place.

The second awkwardness is that the spot formula exists twice and the copies disagree. The first one leaves the offset at zero unless the index is above 0. The one in the loop has no such check, so an index of 0 there gives (2, 0, 0) and puts the traveler beside the front position. I suspect this rarely matters, because index 0 probably goes together with being the current queue line, which ends the loop. Even so, the two should not have separate answers to the same question.

I therefore put the formula in one helper, GetQueuePosition, which returns returnPos for an index of 0 or less and otherwise adds a fixed gap and one step per index. The gap (2, 0, 0) and the step (0.5, -0.5, -0.2) reproduce the existing offsets: index 1 gives (2.5, -0.5, -0.2) and index 2 gives (3, -1, -0.4). The only results that differ are in the loop for indices of 0 or below, which now resolve to returnPos just as the first run already does.

The flight has its own version of the problem. The loop counts time down from 2 and places the character only while time is above zero. Because the position is set before the subtraction, the last one drawn always belongs to some remaining time greater than zero, never to the end. Horizontally the path covers 30 units in 2 seconds, so the shortfall is 15 units for each second left at that last placement.

With steady frames of a thirtieth of a second, the last placement has about 0.033 seconds left and x is about 0.5 units short of the end. With frames of half a second, the placements fall at 2, 1.5, 1 and 0.5 seconds remaining, then the loop ends. The last x is 7.5 units short, and z still has its starting value, because it only drops to 0 when less than 0.1 seconds remain. That leftover matters for the player's own traveler, since waitPos is taken from GetPosition plus (-500, 500, 0).

I keep the loop's shape and its yields, and place the character once more after it, at the exact end point with z at 0. Both the half-second and the thirtieth-second cases then finish at the seat position plus (-30, 25) in x and y, and waitPos becomes the seat position plus (-530, 525) with z at 0. No frame is added: the final placement happens in the same step in which the loop ends, right before DequeueLine, so the next traveler is released at the same moment as today.

The path calculation moves into GetFlightPosition, which takes the seat position and the remaining time. For any positive time it computes x, y and z from the same interpolations and the same 0.1 second threshold as now. For zero or less it returns the end point directly. I prefer that to passing a rate of 0 through Util.EasingCubicIn, because then the exact landing would rest on how that function behaves at its boundary, which I would still have to check. Running the loop one extra time was another option, but it would add a frame before the dequeue.

The jump offset, the seat offset and the flight offset get names next to the queue values, because the flight starts from the seat and the seat is reached from the jump point. With the whole chain from returnPos in one place, someone moving the cannon can see what depends on what. The numbers, the waits, the CrawlBack frame and the order of the base point calls around them stay as they are. Parameter is untouched too, which matters because both CharacterState_GotoUI and TravelerController create one.

A test should pin the queue case first: have the base point report index 2, drop it to 1 during the first run, and expect the traveler to end at returnPos plus (2.5, -0.5, -0.2). An unchanged index should cause no second run, and an index of 0 should resolve to returnPos itself. For the flight, runs with different frame lengths, one of them with half-second steps, should end at the same point with z at 0, and the own traveler should receive the same waitPos each time.

@@ -4,6 +4,7 @@
  * switches to the absence state, if it is the player's own traveler, or is handed to the
  * controller for removal. The base point's queue is the shared state: every waiting traveler polls
  * it each frame, and DequeueLine after the flight lets the next one advance.
+ * Queue spots, cannon and flight path are all measured from returnPos with the offsets below.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
 		public Vector3 returnPos;
 	}
 
+	// Extra room between returnPos and the waiting line, then the step from one spot to the next.
+	private static readonly Vector3 QUEUE_GAP = new Vector3(2f, 0f, 0f);
+
+	private static readonly Vector3 QUEUE_STEP = new Vector3(0.5f, -0.5f, -0.2f);
+
+	// returnPos -> jump target -> seat in the cannon -> end of the flight.
+	private static readonly Vector3 CANNON_JUMP_OFFSET = new Vector3(-1.63f, 0.7f, 0f);
+
+	private static readonly Vector3 CANNON_SEAT_OFFSET = new Vector3(-0.69f, 0.54f, 0f);
+
+	private static readonly Vector3 FLIGHT_OFFSET = new Vector3(-30f, 25f, 0f);
+
+	private const float FLIGHT_TIME = 2f;
+
+	// With less than this much flight time left, z is 0.
+	private const float FLIGHT_ZERO_DEPTH_TIME = 0.1f;
+
 	private Parameter m_param;
 
 	public CharacterState_TravelerReturnIsland(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -28,6 +46,31 @@
 		DefaultTapReaction = TapReactionContext.CreateImmediate(delegate
 		{
 		});
+	}
+
+	// Index 0 stands exactly at returnPos. For index 2 the offset is (3, -1, -0.4).
+	private Vector3 GetQueuePosition(int index)
+	{
+		if (index <= 0)
+		{
+			return m_param.returnPos;
+		}
+		return m_param.returnPos + QUEUE_GAP + QUEUE_STEP * index;
+	}
+
+	// x moves evenly while y is eased. With no time left this is exactly the end point.
+	private static Vector3 GetFlightPosition(Vector3 seat, float remaining)
+	{
+		Vector3 end = seat + FLIGHT_OFFSET;
+		if (remaining <= 0f)
+		{
+			return new Vector3(end.x, end.y, 0f);
+		}
+		float rate = remaining / FLIGHT_TIME;
+		float x = Vector3.Lerp(end, seat, rate).x;
+		float y = Vector3.Lerp(seat, end, Util.EasingCubicIn(rate, 1f, 0f)).y;
+		float z = (remaining >= FLIGHT_ZERO_DEPTH_TIME) ? seat.z : 0f;
+		return new Vector3(x, y, z);
 	}
 
 	public override IEnumerator Routine(object param, bool resumed)
@@ -41,31 +84,23 @@
 			GotoRunning(m_param.nearGrid);
 			yield return null;
 		}
-		Vector3 offset = Vector3.zero;
+		// Always the index of the spot this traveler was last sent to.
 		int queueIndex = basePoint.GetQueueIndex(m_param.no);
-		// Index 0 stands exactly at returnPos. For index 2 the offset is (0.5·2+2, −0.5·2, −0.2·2)
-		// = (3, −1, −0.4).
-		if (queueIndex > 0)
-		{
-			offset += new Vector3(0.5f * queueIndex + 2f, -0.5f * queueIndex, -0.2f * queueIndex);
-		}
-		GotoRunningLiner(m_param.returnPos + offset);
+		GotoRunningLiner(GetQueuePosition(queueIndex));
 		yield return null;
 		character.SetBack();
 		character.SetLeft();
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
-		int lastQueueIndex = basePoint.GetQueueIndex(m_param.no);
-		// Polls once per frame. It moves only when this traveler's index changes, recomputing the
-		// offset with the same formula as above.
+		// Polls once per frame. It moves only when this traveler's index differs from the spot it
+		// was sent to, which also catches a queue that advanced during the run above.
 		while (m_param.no != basePoint.GetCurQueueLine())
 		{
-			if (lastQueueIndex != basePoint.GetQueueIndex(m_param.no))
+			int currentIndex = basePoint.GetQueueIndex(m_param.no);
+			if (queueIndex != currentIndex)
 			{
-				lastQueueIndex = basePoint.GetQueueIndex(m_param.no);
-				float no = lastQueueIndex;
-				offset = new Vector3(0.5f * no + 2f, -0.5f * no, -0.2f * no);
-				GotoRunningLiner(m_param.returnPos + offset);
+				queueIndex = currentIndex;
+				GotoRunningLiner(GetQueuePosition(queueIndex));
 				yield return null;
 				PlayLoop(CharaAnime.Wait);
 			}
@@ -77,12 +112,12 @@
 		yield return null;
 		// Jumps to a point beside returnPos, waits, then snaps a little further to sit in the
 		// cannon at frame 0 of CrawlBack.
-		Vector3 start = m_param.returnPos + new Vector3(-1.63f, 0.7f, 0f);
+		Vector3 start = m_param.returnPos + CANNON_JUMP_OFFSET;
 		PlayJumpMotionAsync(start, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 		WaitAsync(1f);
 		yield return null;
-		start += new Vector3(-0.69f, 0.54f, 0f);
+		start += CANNON_SEAT_OFFSET;
 		SetPosition(start);
 		basePoint.SetCannonState(true);
 		animeManager.SetFrame(CharaAnime.CrawlBack, 0);
@@ -90,22 +125,15 @@
 		WaitAsync(1f, false);
 		yield return null;
 		basePoint.ShootCannon();
-		Vector3 s = start;
-		Vector3 e = start + new Vector3(-30f, 25f, 0f);
-		float time = 2f;
-		// The flight lasts 2 seconds of frame time, with rate falling from 1 to 0. Lerp(e, s,
-		// rate) gives x equal to s.x at the start and e.x at the end, while y comes from the eased
-		// Lerp. z stays at the start z until the last 0.1 seconds, then becomes 0.
+		float time = FLIGHT_TIME;
 		while (time > 0f)
 		{
-			float rate = time / 2f;
-			Vector3 b = Vector3.Lerp(s, e, Util.EasingCubicIn(rate, 1f, 0f));
-			float y = b.y;
-			float x = Vector3.Lerp(e, s, rate).x;
-			SetPosition(new Vector3(x, y, (!(time >= 0.1f)) ? 0f : s.z));
+			SetPosition(GetFlightPosition(start, time));
 			time -= Time.deltaTime;
 			yield return null;
 		}
+		// The loop never draws the end point itself, so finish there whatever the frame rate was.
+		SetPosition(GetFlightPosition(start, 0f));
 		// The queue is advanced only after the flight, so the next traveler's wait loop ends at
 		// this point.
 		basePoint.DequeueLine();
